Sending the whole balance is awkward: the user has to work out by hand the largest amount that both fits the balance and is a multiple of 1000. The form should offer an optional one-tap way to fill in that maximum amount.

Today the amount comes only from typing. OnValueInputChange parses the text into moneySelect and shows the net amount after the fee. OnclikOk then refuses any amount above the balance and any amount that is not a multiple of 1000. A user who wants to send everything has to read the balance from txtIP, round it down to a thousand and type that number. For a balance of 12345, typing 12345 is refused as not a multiple of 1000, so the right input is 12000.

I'm adding an optional public Button, btnAll, next to btnOk. It is wired in Start only when it is assigned, so prefabs that do not have it behave exactly as before. Its handler computes balance - balance % 1000 and writes that value, divided by donviIP, into inputAmoutMoney.text. I set the text rather than moneySelect directly. Setting the text raises onValueChange, so the existing OnValueInputChange recomputes moneySelect, moneyNeed and txtIPAgain. OK then validates and sends through the normal path, with no duplicated arithmetic. I cast userInfo.money to long to match moneySelect, the long that OnclikOk already compares it against, though that comparison compiles whatever numeric type it is and says nothing about whether the cast loses anything.

Example: with a balance of 12345 and a fee of 0.02, the button fills 12000. OnValueInputChange gives moneySelect 12000 and a net of 12000 - 240 = 11760, and OK passes every check. Under the present code, typing 12345 leads to the multiple-of-1000 message instead.

Edge case: a balance below 1000 rounds down to 0. Filling 0 would only lead to the "enter an amount" message, so the button shows the same insufficient-balance message that OnclikOk uses and leaves the input alone. A test should pin down three things: 12345 fills 12000, 999 shows the balance message, and an unassigned btnAll changes nothing in Start.

@@ -13,6 +13,10 @@
 public class ExchangeIpToUser : MonoBehaviour
 {
     public Button btnOk;
+    /// <summary>
+    /// Optional button that fills in the largest transferable amount. May be left unassigned.
+    /// </summary>
+    public Button btnAll;
     public Text txtIP;
     public Text txtIPAgain;
     public Text lblFee;
@@ -55,8 +59,26 @@
         });
 
         inputAmoutMoney.onValueChange.AddListener(OnValueInputChange);
+        if (btnAll != null)
+        {
+            btnAll.onClick.AddListener(OnClickAll);
+        }
 
         MVC.entrance.gate.Gate.instance.sendNotification(321);
+    }
+
+    private void OnClickAll()
+    {
+        // Fills in the largest multiple of 1000 the balance covers, e.g. a balance of 12345
+        // fills 12000. Setting the text runs OnValueInputChange, which updates the net amount.
+        long balance = (long)Singleton<GameManager>.Instance.userInfo.money;
+        long maxAmount = balance - balance % 1000;
+        if (maxAmount <= 0)
+        {
+            UIManager.Instance.ShowMessage("Số dư " + Singleton<GameManager>.Instance.sys_info.currentNameIP + " không đủ!");
+            return;
+        }
+        inputAmoutMoney.text = (maxAmount / donviIP).ToString();
     }
 
     private void OnValueInputChange(string value)
